An approval item for note printing cannot be filled or updated properly through its typed view. ActionResult is read-only, the nested receiver cannot be supplied at all, and giving ReceiverId a different key leaves the previous receiver in place, so a note can print the wrong person's name. Callers should be able to start an item with its keys, status and receiver, set the receiver's key and record together, write ActionResult, and record a whole result including the signature in one step. Replacing an assigned receiver key must no longer leave the old receiver's name behind.

The view gives callers a parameterless constructor that starts from an empty object of ApprovalItemType, so building an item in code is clearly an intended use. The accessors do not carry that through. ActionResult has only a getter, and its own comment says the value can only be changed through the DynamicObject or the descriptor. Receiver and ReceiverName are also getters only, so a caller who wants a printable item has to step around the view.

The more serious matter is ReceiverId. Its setter is a single SetValue on ReceiverIdProperty and does nothing about the nested object in ReceiverProperty. ReceiverName reads that nested object and never looks at the key. The two halves of one fact can therefore drift apart without any sign of it, and the half that drifts is the one a reader of the printed note sees.

Take an item whose ReceiverId is 101 and whose nested receiver is named "Reviewer A". Today, assigning 205 to ReceiverId leaves the key at 205 while ReceiverName still returns "Reviewer A" and Receiver still returns a view over the old record. With the new setter the key becomes 205, Receiver returns null and ReceiverName returns an empty string. An empty name is an honest gap; the name of the wrong person on an approval is not.

I first think of dropping the nested object on every write to ReceiverId, but that would hurt a legitimate order of work. Someone can place the nested record through the public ReceiverProperty descriptor first and set the key afterwards. For an item whose stored key is still 0, that nested record is the one the new key refers to. So the setter only drops it when the stored value is a long, is not 0 and differs from the incoming value.

That gives a second example to hold on to. With a stored key of 0, a nested receiver named "Reviewer B" and an assignment of 205, the present setter ends with key 205 and the name "Reviewer B", and the new one ends the same way. Writing 101 over 101 also leaves the nested receiver alone. Moving from 101 to 0 does drop it, which is right, because the item then has no receiver.

I read the old key as an object and test it with "is long" instead of going through the ReceiverId getter. The getter is an unboxing cast, and a setter that works on an item with nothing stored must not begin to fail because it now looks at the previous value. A null simply counts as not assigned.

Another route would be to compare the nested record's own key with ReceiverId and hide the record when they differ. That needs to know how NotePrintReceiver exposes its key, and the accessors here use nothing of it but its name. It would also leave the stale object inside the DataEntity for anyone who reads the descriptor directly. Clearing at the moment of the change keeps the stored data itself consistent.

Dropping the old receiver is only half an answer, because the caller then needs a way to supply the new one. AssignReceiver takes the key and the nested record together. It goes through the ReceiverId setter first and writes the record afterwards, so the clearing step can never wipe what the caller has just handed over. Passing null for the record is allowed and means that only the key is known, in which case ReceiverName is an empty string.

I let AssignReceiver take a DynamicObject, not a NotePrintReceiver. The constructor of the view and the existing Receiver getter both start from a DynamicObject, so this matches how the class already works, and it avoids depending on how a finished view hands back its underlying object. The method cannot verify that the key and the record belong together, so the caller stays responsible for that, and the comment should say so.

The result of an item has the same shape of problem on a wider front. Status, ActionResult, ResultName, Disposition, CompletedTime and MobileEsignature together describe one decision, yet they can only be written one at a time, and one of them not at all. If an item is decided again and a caller forgets MobileEsignature, the earlier signature stays beside the new result. Complete takes all six as required arguments, so leaving out a signature has to be said explicitly with null.

Complete takes the status from the caller and does not choose one. I would have to guess which member of ApprovalItemStatus means finished, and that decision belongs to the workflow code. It writes through the existing properties, so each value is stored exactly as a separate assignment would store it. ActionResult gets an ordinary setter in the same form as its neighbours, because correcting that one value should not require restating the whole result.

For starting an item I add a constructor that takes the item key, the assignment key, the status and the receiver. It chains to the parameterless one, so the entity type is the same, and it calls AssignReceiver for the receiver pair. The status is included because a freshly built item otherwise has none, and reading it back probably fails. The single-argument constructor stays as it is, which matters because NotePrintApprovalAssign wraps its ApprovalItems collection in a view collection of this class, and that collection probably creates items from their DynamicObject.

ReceiverName repeats the lookup that Receiver performs, down to the cast and the null check. Now that an absent receiver becomes an ordinary state after a key change, I want both properties to share one idea of absent, so ReceiverName asks Receiver and returns string.Empty when that is null. Its results stay the same for the same stored data. No descriptor, column alias or stored form needs to change for any of this, so NotePrintApprovalAssign can keep registering its collection with ApprovalItemType.

Tests should pin down the change from 101 to 205, the case where the nested record precedes the key, the rewrite of an equal key, and AssignReceiver both with and without a record. For Complete, one test should record a result with a signature and then another with null, and check that all six values belong to the second call. One point still has to be checked elsewhere: whether any code changes an assigned ReceiverId after already replacing the nested record through the descriptor. Such code would now lose the record and should move to AssignReceiver.

@@ -4,7 +4,9 @@
  * one property descriptor per column. Every accessor reads or writes its value in the wrapped
  * DataEntity through those shared descriptors. The receiver is modelled twice: ReceiverId is the
  * stored key, and Receiver is a nested NotePrintReceiver object linked to that key by a reference
- * attribute.
+ * attribute. Replacing an assigned ReceiverId drops the nested object of the previous receiver;
+ * AssignReceiver writes the key and the object together, and Complete writes all values that make
+ * up the result of the item.
  */
 using System;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -61,6 +63,21 @@
         }
 
         /// <summary>
+        /// Starts an item that already has its own key, the key of its assignment, a status and a
+        /// receiver. The other result values stay unset until Complete is called. receiverObj may be
+        /// null when only the key of the receiver is known.
+        /// </summary>
+        public NotePrintApprovalItem(string approvalItemId, string approvalAssignId, ApprovalItemStatus status,
+            long receiverId, DynamicObject receiverObj)
+            : this()
+        {
+            ApprovalItemId = approvalItemId;
+            ApprovalAssignId = approvalAssignId;
+            Status = status;
+            AssignReceiver(receiverId, receiverObj);
+        }
+
+        /// <summary>
         /// Wraps any DynamicObject as it is, without checking that its type is ApprovalItemType.
         /// </summary>
         public static implicit operator NotePrintApprovalItem(DynamicObject obj)
@@ -104,18 +121,35 @@
         }
 
         /// <summary>
-        /// No setter here, so this value can only be changed through the DynamicObject or the
-        /// descriptor directly.
+        /// Part of the result of the item. Set it alone to correct this one value; use Complete to
+        /// record a whole result.
         /// </summary>
         public string ActionResult
         {
             get { return (string)ActionResultProperty.GetValue(DataEntity); }
-        }
-
+            set { ActionResultProperty.SetValue(DataEntity, value); }
+        }
+
+        /// <summary>
+        /// Replacing an assigned key with a different one drops the nested receiver object, because
+        /// that object describes the previous receiver. While the stored key is unset or 0 the nested
+        /// object is kept, so the object may be stored before its key.
+        /// </summary>
         public long ReceiverId
         {
             get { return (long)ReceiverIdProperty.GetValue(DataEntity); }
-            set { ReceiverIdProperty.SetValue(DataEntity, value); }
+            set
+            {
+                // Not read through the getter: its cast would throw on a null stored value.
+                object oldValue = ReceiverIdProperty.GetValue(DataEntity);
+                bool isReplaced = oldValue is long && (long)oldValue != 0L && (long)oldValue != value;
+
+                ReceiverIdProperty.SetValue(DataEntity, value);
+                if (isReplaced)
+                {
+                    ReceiverProperty.SetValue(DataEntity, null);
+                }
+            }
         }
 
         /// <summary>
@@ -126,13 +160,8 @@
         {
             get
             {
-                var receiverObj = ReceiverProperty.GetValue(DataEntity) as DynamicObject;
-                if (receiverObj == null)
-                {
-                    return string.Empty;
-                }
-                NotePrintReceiver receiver = new NotePrintReceiver(receiverObj);
-                return receiver.ReceiverName;
+                NotePrintReceiver receiver = Receiver;
+                return receiver == null ? string.Empty : receiver.ReceiverName;
             }
         }
 
@@ -155,6 +184,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the key of the receiver and its nested object together. The caller must make sure
+        /// that both describe the same receiver; this is not checked. A null receiverObj leaves the
+        /// item with the key only, so ReceiverName is then empty.
+        /// </summary>
+        public void AssignReceiver(long receiverId, DynamicObject receiverObj)
+        {
+            // The key goes first: its setter may drop the nested object that is stored so far.
+            ReceiverId = receiverId;
+            ReceiverProperty.SetValue(DataEntity, receiverObj);
+        }
+
         public string Disposition
         {
             get { return (string)DispositionProperty.GetValue(DataEntity); }
@@ -179,6 +220,23 @@
         {
             get { return (Byte[])MobileEsignatureProperty.GetValue(DataEntity); }
             set { MobileEsignatureProperty.SetValue(DataEntity, value); }
+        }
+
+        /// <summary>
+        /// Records the result of the item. Every value that belongs to a result is written, so
+        /// nothing of an earlier result remains beside the new one; pass null for mobileEsignature
+        /// when the receiver did not sign. The status is stored as given, without checking that it
+        /// stands for a finished item.
+        /// </summary>
+        public void Complete(ApprovalItemStatus status, string actionResult, LocaleValue resultName,
+            string disposition, DateTime completedTime, Byte[] mobileEsignature)
+        {
+            Status = status;
+            ActionResult = actionResult;
+            ResultName = resultName;
+            Disposition = disposition;
+            CompletedTime = completedTime;
+            MobileEsignature = mobileEsignature;
         }
 
         static NotePrintApprovalItem()
